The smart details tree is meant to have one node for every kind in SmartDetailsTreeNodeType, but nothing holds it to that. The nodes come from a hand-kept list, so a kind added to the enum and forgotten there simply has no node, and users get no way to edit its rules and no sign that anything is wrong. Listing a kind twice is just as silent. Make the enum decide which nodes exist, and have creation of the tree fail with an error naming every kind that has no tabs. Today's nine kinds must keep their nodes, tabs and data bindings.

The constructor of ConfigurationTreeWindowVM fills an ObservableCollectionEx with nine Node calls, each pairing a SmartDetailsTreeNodeType with its tabs. The header promises one node per SmartDetailsTreeNodeType, and the comment above the list says it follows the enum's order. Both are only conventions: the code never consults the enum, so the promise holds exactly as long as whoever extends the enum also remembers this list.

The cause is that the list plays two roles. It says which tabs belong to a kind, which only this class can know, and it also says which kinds exist, which the enum already knows. Suppose a tenth member called SlabEdgeRules appears in the enum and nothing is written here. The present lines still build nine nodes, hand them to the reorderer and finish normally. The configuration may well carry rules of the new kind, and the window offers no place to see or edit them. The opposite slip, naming PointEndRules twice, builds two nodes over the same rule objects, again without complaint.

I want to separate the two roles. The tabs go into a dictionary keyed by kind, and the nodes are made by walking Enum.GetValues. With SlabEdgeRules in the enum and no entry for it, the constructor throws an InvalidOperationException whose message ends in "SlabEdgeRules". If two kinds are missing, both names appear, joined by a comma, so one run is enough to learn everything that has to be filled in. A kind entered twice makes the dictionary's Add throw, since the collection initializer calls Add for each pair.

The smaller alternative is to keep the list of nodes and compare it with the enum afterwards. That needs the kind back from each finished node, and Node passes it on only as a string and a localized name, so I would be matching on text. Keeping the kind as the key from the start is simpler, and the lookup and the completeness check then use the same data. A switch with a throwing default would also work, but it reports only the first missing kind and spreads the table over many more lines.

Throwing is a deliberate choice over skipping the kind or giving it an empty node. A missing entry is a programming mistake, independent of what the user's configuration contains, so it shows up the first time anyone opens the window after extending the enum. An empty node would look like a kind that has no rules, which is misleading. GetCurentConfigVM constructs this class directly from the current configuration, so the exception surfaces there; with all nine kinds entered it never fires.

For a present kind the outcome is the same. HorizontalLineSideRules gets LineSideFacesTabProvider bound to LineSideFaces, followed by the tabs for LineSideFaces2, LineSideFaces3 and LineSideFaces4, before and after. ConfigurationGroup keeps its single tab. Each Data is still the configuration's own rule object, so edits in a tab still reach the configuration directly. What shifts is the sequence of construction: all tabs are created first and then the nodes, where today the two alternate. I see nothing in these lines that depends on that.

Two facts about the enum deserve a check before this goes in. If it has a placeholder member that is not meant to have a node, the constructor would now refuse to run; the header's wording says there is none, and the nine entries are probably the full set. Enum.GetValues also sorts by numeric value, so the order handed to the reorderer matches today's list only if the members are numbered in that order. The displayed order comes from PlacementOrder anyway, but a kind absent from PlacementOrder might fall back on the input order, depending on how the reorderer treats it.

Some surroundings have to follow. The comment on the Config assignment warns about moving it after the collection initializer, and that stops being the right landmark, because the initializer will hold tabs and the nodes come later; it should speak of the nodes being made. Node is private and will always receive a ready array, so its params modifier can go. That closes one more silent path, since with params a call giving only a kind compiles and yields a node with no tabs. The header should mention the failure, and the constructor should document its exception.

A test should build the view model from an ordinary configuration and assert that TreeNodes has as many entries as the enum has values, which pins the completeness rule and fails as soon as someone adds a kind without tabs. A second one should check that a tab's Data is the same instance as the matching configuration property, for example PointBased3. The throwing branch is hard to reach from a test while the enum is complete, so the first test is the one that guards it in practice.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree of the smart details configuration window. The constructor makes one node per
  * SmartDetailsTreeNodeType. Each rule node holds four tabs bound to the configuration's four
- * numbered rules of that kind, and the configuration group node holds one tab.
+ * numbered rules of that kind, and the configuration group node holds one tab. The constructor
+ * throws when a type has no tabs, so that no kind is left out of the window unnoticed.
  * SmartDetailsTreeNodesDragDropReorderer then orders the nodes by the configuration's
  * PlacementOrder, and they are added to TreeNodes in the order it yields. Node reads Config, so
  * Config must be assigned before the first Node call.
@@ -27,34 +28,50 @@
     /// </summary>
     public class ConfigurationTreeWindowVM : TreeWindowVM
     {
+        /// <exception cref="InvalidOperationException">A SmartDetailsTreeNodeType has no tabs.</exception>
         public ConfigurationTreeWindowVM(SmartDetailsConfiguration config)
         {
             // This assignment must come first: Node sets each node's Data from Config, so moving
-            // it after the collection initializer would leave every node's Data null.
+            // it after the nodes are made would leave every node's Data null.
             Config = config;
-            // The nodes are built in the enum's order, not the placement order. Each tab's Data is
+            // The tabs of every node, by its type; a type listed twice throws. Each tab's Data is
             // the configuration's own rule object, so edits made in a tab change the configuration
             // directly.
-            var nodes = new ObservableCollectionEx<TreeViewNodeProvider>
+            var tabs = new Dictionary<SmartDetailsTreeNodeType, ITreeViewTabProvider[]>
             {
-                Node(SmartDetailsTreeNodeType.HorizontalLineSideRules, new LineSideFacesTabProvider { Data = config.LineSideFaces },
-                    new LineSideFacesTab2 { Data = config.LineSideFaces2 }, new LineSideFacesTab3 { Data = config.LineSideFaces3 }, new LineSideFacesTab4 { Data = config.LineSideFaces4 }),
-                Node(SmartDetailsTreeNodeType.LineEndRules, new LineEndFacesTab { Data = config.LineEndFaces },
-                    new LineEndFacesTab2 { Data = config.LineEndFaces2 }, new LineEndFacesTab3 { Data = config.LineEndFaces3 }, new LineEndFacesTab4 { Data = config.LineEndFaces4 }),
-                Node(SmartDetailsTreeNodeType.LineHeightRules, new LineTopBottomBasedTab { Data = config.LineTopBottomBased },
-                    new LineTopBottomBasedTab2 { Data = config.LineTopBottomBased2 }, new LineTopBottomBasedTab3 { Data = config.LineTopBottomBased3 }, new LineTopBottomBasedTab4 { Data = config.LineTopBottomBased4 }),
-                Node(SmartDetailsTreeNodeType.LineHeightRulesCopy, new LineTopBottomBasedCopyTab { Data = config.LineTopBottomBasedCopy },
-                    new LineTopBottomBasedCopyTab2 { Data = config.LineTopBottomBasedCopy2 }, new LineTopBottomBasedCopyTab3 { Data = config.LineTopBottomBasedCopy3 }, new LineTopBottomBasedCopyTab4 { Data = config.LineTopBottomBasedCopy4 }),
-                Node(SmartDetailsTreeNodeType.VerticalLineSideRules, new LineVerticalSideFacesTab { Data = config.LineVerticalSideFaces },
-                    new LineVerticalSideFacesTab2 { Data = config.LineVerticalSideFaces2 }, new LineVerticalSideFacesTab3 { Data = config.LineVerticalSideFaces3 }, new LineVerticalSideFacesTab4 { Data = config.LineVerticalSideFaces4 }),
-                Node(SmartDetailsTreeNodeType.PointSideRules, new PointSideFacesTab { Data = config.PointSideFaces },
-                    new PointSideFacesTab2 { Data = config.PointSideFaces2 }, new PointSideFacesTab3 { Data = config.PointSideFaces3 }, new PointSideFacesTab4 { Data = config.PointSideFaces4 }),
-                Node(SmartDetailsTreeNodeType.PointEndRules, new PointEndFacesTab { Data = config.PointEndFaces },
-                    new PointEndFacesTab2 { Data = config.PointEndFaces2 }, new PointEndFacesTab3 { Data = config.PointEndFaces3 }, new PointEndFacesTab4 { Data = config.PointEndFaces4 }),
-                Node(SmartDetailsTreeNodeType.PointHeightRules, new PointBasedTabProvider { Data = config.PointBased },
-                    new PointBasedTab2 { Data = config.PointBased2 }, new PointBasedTab3 { Data = config.PointBased3 }, new PointBasedTab4 { Data = config.PointBased4 }),
-                Node(SmartDetailsTreeNodeType.ConfigurationGroup, new ConfigurationGroupTab { Data = config.ConfigurationGroup }),
+                { SmartDetailsTreeNodeType.HorizontalLineSideRules, new ITreeViewTabProvider[] { new LineSideFacesTabProvider { Data = config.LineSideFaces },
+                    new LineSideFacesTab2 { Data = config.LineSideFaces2 }, new LineSideFacesTab3 { Data = config.LineSideFaces3 }, new LineSideFacesTab4 { Data = config.LineSideFaces4 } } },
+                { SmartDetailsTreeNodeType.LineEndRules, new ITreeViewTabProvider[] { new LineEndFacesTab { Data = config.LineEndFaces },
+                    new LineEndFacesTab2 { Data = config.LineEndFaces2 }, new LineEndFacesTab3 { Data = config.LineEndFaces3 }, new LineEndFacesTab4 { Data = config.LineEndFaces4 } } },
+                { SmartDetailsTreeNodeType.LineHeightRules, new ITreeViewTabProvider[] { new LineTopBottomBasedTab { Data = config.LineTopBottomBased },
+                    new LineTopBottomBasedTab2 { Data = config.LineTopBottomBased2 }, new LineTopBottomBasedTab3 { Data = config.LineTopBottomBased3 }, new LineTopBottomBasedTab4 { Data = config.LineTopBottomBased4 } } },
+                { SmartDetailsTreeNodeType.LineHeightRulesCopy, new ITreeViewTabProvider[] { new LineTopBottomBasedCopyTab { Data = config.LineTopBottomBasedCopy },
+                    new LineTopBottomBasedCopyTab2 { Data = config.LineTopBottomBasedCopy2 }, new LineTopBottomBasedCopyTab3 { Data = config.LineTopBottomBasedCopy3 }, new LineTopBottomBasedCopyTab4 { Data = config.LineTopBottomBasedCopy4 } } },
+                { SmartDetailsTreeNodeType.VerticalLineSideRules, new ITreeViewTabProvider[] { new LineVerticalSideFacesTab { Data = config.LineVerticalSideFaces },
+                    new LineVerticalSideFacesTab2 { Data = config.LineVerticalSideFaces2 }, new LineVerticalSideFacesTab3 { Data = config.LineVerticalSideFaces3 }, new LineVerticalSideFacesTab4 { Data = config.LineVerticalSideFaces4 } } },
+                { SmartDetailsTreeNodeType.PointSideRules, new ITreeViewTabProvider[] { new PointSideFacesTab { Data = config.PointSideFaces },
+                    new PointSideFacesTab2 { Data = config.PointSideFaces2 }, new PointSideFacesTab3 { Data = config.PointSideFaces3 }, new PointSideFacesTab4 { Data = config.PointSideFaces4 } } },
+                { SmartDetailsTreeNodeType.PointEndRules, new ITreeViewTabProvider[] { new PointEndFacesTab { Data = config.PointEndFaces },
+                    new PointEndFacesTab2 { Data = config.PointEndFaces2 }, new PointEndFacesTab3 { Data = config.PointEndFaces3 }, new PointEndFacesTab4 { Data = config.PointEndFaces4 } } },
+                { SmartDetailsTreeNodeType.PointHeightRules, new ITreeViewTabProvider[] { new PointBasedTabProvider { Data = config.PointBased },
+                    new PointBasedTab2 { Data = config.PointBased2 }, new PointBasedTab3 { Data = config.PointBased3 }, new PointBasedTab4 { Data = config.PointBased4 } } },
+                { SmartDetailsTreeNodeType.ConfigurationGroup, new ITreeViewTabProvider[] { new ConfigurationGroupTab { Data = config.ConfigurationGroup } } },
             };
+
+            // The enum, not the table above, decides which nodes there are.
+            var types = Enum.GetValues(typeof(SmartDetailsTreeNodeType)).Cast<SmartDetailsTreeNodeType>().ToList();
+            var missing = types.Where(type => !tabs.ContainsKey(type)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No tabs are given for these smart details nodes: " + string.Join(", ", missing));
+            }
+
+            // The nodes are built in the enum's order, not the placement order.
+            var nodes = new ObservableCollectionEx<TreeViewNodeProvider>();
+            foreach (var type in types)
+            {
+                nodes.Add(Node(type, tabs[type]));
+            }
 
             // The displayed order comes entirely from PlacementOrder through the reorderer; the
             // order of the list above does not decide it.
@@ -72,7 +89,7 @@
         /// <summary>
         /// The node of a kind of rule, named by the localized name of its type (its words when none).
         /// </summary>
-        private TreeViewNodeProvider Node(SmartDetailsTreeNodeType type, params ITreeViewTabProvider[] tabs)
+        private TreeViewNodeProvider Node(SmartDetailsTreeNodeType type, ITreeViewTabProvider[] tabs)
         {
             // The lookbehind/lookahead pair matches the empty position between a lower-case and an
             // upper-case letter. For example, HorizontalLineSideRules becomes "Horizontal Line
